The page stack tests check that a page covered by another stops being active, but not what happens when the covering page is left. A Discover page that stays inactive after the reader comes back from Settings would go unnoticed. Cover the way back too: once Settings is left, it should be gone and Discover should be the only active page again.

The covered page check shows Settings and polls the controller's stack until the names of its `Actives` are exactly "Settings", then confirms that "Discover" is still in the stack. That pins half of the rule that the top page is the only active one. The other half is the return: the page underneath has to become active again when the one above it goes. Nothing in that check goes there. Once the active names have matched it only looks for "Discover" in `Stack`, and that passes whether or not Discover can ever be woken again.

The return deserves its own case because a page can be on screen without being counted as active. Waiting for `DiscoverPage` alone most likely says only that the page is the one shown, so a stack that lost the reactivation could still satisfy it. The active names have to be read from the controller, as the present check does. I want both directions to use the same condition, so I move the polling into a small helper that takes the expected name, and the covered page check calls it with "Settings". Its condition stays as it is: the sequence must equal a single name, so an empty list or two active pages both keep it waiting. The local that held the polling result was never used, so nothing is lost with it.

For the way back I use the Settings page's own `NavigateBack` and not `ShowDiscover`. Asking the controller to show Discover may well rebuild or clear the stack, and that would hide a page that was never reactivated. Before going back, the case waits until Settings is the only active page, so the cover has really taken effect and the later result cannot be left over from before Settings opened. The tap waits for the command to be enabled, since the page may still be coming in.

With Settings on top the active names are "Settings" alone, and both the old condition and the helper accept that. After going back they should be "Discover" alone. Suppose a regression left them empty: the present check still passes because it never navigates back, while the new case keeps polling for "Discover" and then compares an empty list with it. If Settings stayed active beside Discover, the two names would not equal the one expected either.

Leaving a page probably involves an exit transition, so the case also waits for Settings to stop being shown and reads the active names once more after that. This last comparison catches a Discover that is active only briefly during the transition, and it gives a failure that prints the names found. The case ends on Discover, the same page the covered page check returns to, so it needs no extra navigation at the end.

@@ -100,6 +100,13 @@
 			await Task.WhenAny(_program.WaitForPage<TFirst>(), _program.WaitForPage<TSecond>()).Unwrap();
 		}
 
+		/// <summary>Waits until the page named <paramref name="name"/> is the only active one of the stack.</summary>
+		private static async Task WaitForOnlyActive(IViewActivitiesController controller, string name)
+		{
+			await RunningProgram.Until(controller, "", _ =>
+				controller.GetAndObserveStack(0).FirstAsync().Wait().Actives.Select(a => a.Activity.Name).SequenceEqual(new[] { name }));
+		}
+
 		/// <summary>signinlogout: the menu's LogOut, confirmed, signs out to the Authentication page; then signs clara_reads back in.</summary>
 		[Fact]
 		public async Task MenuLogOut_Confirmed_ShowsAuthentication()
@@ -233,13 +240,32 @@
 			await controller.ShowSettings(CancellationToken.None);
 			await _program.WaitForPage<SettingsPage>();
 
-			var actives = await RunningProgram.Until(controller, "", _ =>
-				controller.GetAndObserveStack(0).FirstAsync().Wait().Actives.Select(a => a.Activity.Name).SequenceEqual(new[] { "Settings" }));
+			await WaitForOnlyActive(controller, "Settings");
 			var stack = await controller.GetAndObserveStack(0).FirstAsync();
 			Assert.Contains("Discover", stack.Stack.Select(a => a.Activity.Name));
 
 			await controller.ShowDiscover(CancellationToken.None);
 			await _program.WaitForPage<DiscoverPage>();
+		}
+
+		/// <summary>A covered page is active again, and the only active one, once the page over it is left.</summary>
+		[Fact]
+		public async Task UncoveredPage_IsActiveAgain()
+		{
+			var controller = await Controller();
+			await controller.ShowSettings(CancellationToken.None);
+			var settings = await _program.WaitForPage<SettingsPage>();
+			await WaitForOnlyActive(controller, "Settings");
+
+			// Back from the page itself: showing Discover anew would not tell whether the covered one woke up.
+			await RunningProgram.TapWhenEnabled(settings.ViewModel, "NavigateBack");
+			await _program.WaitForPage<DiscoverPage>();
+			await WaitForOnlyActive(controller, "Discover");
+
+			// Still so once Settings is gone.
+			await RunningProgram.Shown(controller, "Settings", false);
+			var stack = await controller.GetAndObserveStack(0).FirstAsync();
+			Assert.Equal(new[] { "Discover" }, stack.Actives.Select(a => a.Activity.Name));
 		}
 
 		/// <summary>The page state the menu's visibility reads is the window's view state ("Small" here).</summary>
